When an enemy takes damage nothing on screen shows it. Draw always tints the sprite white, so a hit on a high-health enemy looks the same as a miss until the enemy finally dies. I'd like each enemy to be able to flash a colour for a short, configurable number of frames whenever its health drops. By default the flash should be off, so existing enemies look exactly as they do now. Subclasses that draw themselves should be able to use the same flash. Game code should also be able to ask whether an enemy is currently flashing.

Right now the base Draw passes a fixed Color.White to SpriteBatch.Draw, and nothing in the class remembers that damage happened. The Health property is a plain get/set over the health field, so a lower value just replaces the old one and leaves no trace the renderer could use. A player hitting an enemy that has several points of health gets no feedback until it dies. That is a gap in this class's own job of holding enemy state and drawing it.

The moment of damage is easiest to catch in the Health setter. When the incoming value is lower than the stored health, a hit has just landed. If a flash length is configured, I start a countdown there. Healing, or setting the same value, does not trigger anything. Subclasses that write to the health field directly skip the setter and will not flash. Damage most likely comes through Health from game code, so I accept that limit rather than moving the logic somewhere more invasive.

The bigger question is where the countdown runs. Update is the obvious place, and a millisecond timer there would match how bulletCount already works in subclasses. But several subclasses override Update, and I can't be sure they all call base.Update. If one doesn't, a timer there would never reach zero and that enemy would stay tinted forever. So I count in draw calls instead. A small protected helper, TakeHitFlashColor, returns the flash colour and decrements the remaining count while it is above zero, and returns Color.White otherwise. The base Draw calls it in place of the literal Color.White. If a subclass overrides Draw without calling it, the flash simply never shows for that enemy and nothing gets stuck. A subclass that draws itself, as the shield enemies probably do, can call the helper to take part. A per-frame count also matches the existing BurstFrameCount style of thinking in frames.

For configuration I add three fields with inline initializers, like laserStart and isLeft already use. hitFlashFrames defaults to 0, hitFlashFramesLeft to 0, and hitFlashColor to Color.Red. Inline initializers mean none of the three constructors need to change. The default of zero frames is what keeps today's behaviour: with HitFlashFrames at 0 the setter never arms the countdown, and every Draw still uses white. Public HitFlashFrames and HitFlashColor properties expose the option. A read-only IsFlashing reports whether any flash frames remain. The HitFlashFrames setter clamps negative values to zero so a bad value can't leave the feature in an odd state.

All three new properties get [ContentSerializerIgnore], like every other runtime-only member here. That keeps the enemyScore summary comment on the serialization list true: only enemyPosition, TextureAsset, SpawnTime and StopPosition appear in the XML form. XmlEnemy.ReadContent reads a fixed sequence, so the compiled content format must not change, and it doesn't.

Here are two examples. Take an enemy with health 10, HitFlashFrames left at its default 0, and a game setting Health = 8. Today health becomes 8 and the next Draw uses Color.White. With the change, health still becomes 8, no countdown starts, and Draw still uses Color.White, so nothing differs. Now set HitFlashFrames = 6 first and repeat the hit. Health becomes 8 and hitFlashFramesLeft becomes 6. The next six Draw calls pass Color.Red, with IsFlashing true during them. The seventh passes Color.White. If a second hit lands mid-flash, the countdown restarts at 6 rather than stacking. Setting Health from 8 back up to 10 starts nothing.

Calling Health from an initialiser needs a look. The setter compares against the current health. On a freshly built enemy with health 0, assigning a positive value is an increase and does not flash. MaxHealth and other properties are untouched. Health still reads and writes exactly as before, so existing callers and tests that assign or compare Health get the same values.

Beyond the new fields, properties and helper, the Draw comment and the file header comment need mending. The Draw comment now has to say the colour is white unless a hit flash is running. The header should mention that a drop in Health can tint the next few draws, so the summary stays accurate.

A test should pin down four things. With the default settings, lowering Health leaves IsFlashing false. With HitFlashFrames = 2, lowering Health makes IsFlashing true. Raising Health does not arm the flash. Setting HitFlashFrames to -3 reads back as 0. Checking the decrement needs a way to call TakeHitFlashColor without a GraphicsDevice, which a small test subclass can do because the helper is protected: two calls return the flash colour, and the third returns Color.White with IsFlashing false.

@@ -3,7 +3,8 @@
  * score and health in their constructors. Each frame, Update records the sprite center from the
  * position before moving, then shifts the position by the per-frame modifiers. Draw renders the
  * current sprite-sheet frame inside its own Begin/End pair, so the caller's SpriteBatch must not
- * already be open. Load resolves textureAsset through a ContentManager, so that field must be set
+ * already be open. When HitFlashFrames is above zero, a drop in Health tints that many following
+ * draws with HitFlashColor. Load resolves textureAsset through a ContentManager, so that field must be set
  * first; XmlEnemy fills it, along with position, spawn time and stop position, from compiled
  * content in a fixed read order.
  */
@@ -102,6 +103,14 @@
         protected Vector2 centerPoint;
 
         protected bool beingPulledIn;
+
+        /// <summary>
+        /// Number of draws tinted with hitFlashColor after Health drops; zero, the default, turns
+        /// the flash off. hitFlashFramesLeft counts down once per draw that takes the flash color.
+        /// </summary>
+        protected int hitFlashFrames = 0;
+        protected int hitFlashFramesLeft = 0;
+        protected Color hitFlashColor = Color.Red;
         #endregion
 
         #region Properties
@@ -197,7 +206,13 @@
         public int Health
         {
             get { return health; }
-            set { health = value; }
+            set
+            {
+                // Only a decrease counts as a hit; a repeated hit restarts the flash.
+                if (value < health && hitFlashFrames > 0)
+                    hitFlashFramesLeft = hitFlashFrames;
+                health = value;
+            }
         }
 
         [ContentSerializerIgnore]
@@ -244,6 +259,26 @@
         {
             get { return beingPulledIn; }
             set { beingPulledIn = value; }
+        }
+
+        [ContentSerializerIgnore]
+        public int HitFlashFrames
+        {
+            get { return hitFlashFrames; }
+            set { hitFlashFrames = value < 0 ? 0 : value; }
+        }
+
+        [ContentSerializerIgnore]
+        public Color HitFlashColor
+        {
+            get { return hitFlashColor; }
+            set { hitFlashColor = value; }
+        }
+
+        [ContentSerializerIgnore]
+        public bool IsFlashing
+        {
+            get { return hitFlashFramesLeft > 0; }
         }
         #endregion
 
@@ -401,10 +436,24 @@
             #region Basic
             spriteBatch.Begin();
             // The source rectangle is currentFrame times frameSize, drawn at scale 1 around
-            // rotationPoint.
-            spriteBatch.Draw(texture, position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, rotation, rotationPoint, 1.0f, SpriteEffects.None, 0);
+            // rotationPoint, in white unless a hit flash is still running.
+            spriteBatch.Draw(texture, position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), TakeHitFlashColor(), rotation, rotationPoint, 1.0f, SpriteEffects.None, 0);
             spriteBatch.End();
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the tint for one draw and uses up one flash frame if any remain. Subclasses
+        /// that override Draw call this once per draw to show the same hit flash.
+        /// </summary>
+        protected Color TakeHitFlashColor()
+        {
+            if (hitFlashFramesLeft > 0)
+            {
+                hitFlashFramesLeft--;
+                return hitFlashColor;
+            }
+            return Color.White;
         }
 
         public virtual void Load(ContentManager content)
